Removing a shape from a drawing is final. The shape holder forgets both the shape and where it stood in the list, so the only way back is to add it again. That puts it at the end and raises the shared running total as if it were new. Let the editor take back removals, most recent first. Each shape should return to its old place, be handed back to the caller, and leave the total alone. The editor must be able to ask whether anything can be taken back. Saved drawings must keep their format.

Remove today is one call to ShapeList.Remove(leShape). It takes the first matching item out, drops the boolean that List gives back, and keeps nothing. After it returns, the object no longer knows which shape went or where it stood. A user who deletes the wrong shape can only be helped by a caller that happens to hold a reference to it still.

Even such a caller gets a poor result. The only method that puts a shape in is Add, which appends to the list and then runs Total++. Take a list of A, B, C with Total at 3. Remove(B) leaves A, C. Add(B) then gives A, C, B with Total at 4. The order has changed, and since the list is what gets written out, the changed order goes into the file as well. The counter also says that a fourth shape was added, when the user only changed their mind.

The position is known only at the moment of removal, so Remove is where it has to be captured. I replace the single call with IndexOf, then record the position together with the item, then call RemoveAt. List.Remove searches with the same equality as IndexOf, so the item that goes is the same one as today. A shape that is not in the list gives an index of -1, and the method returns without touching anything, which matches the present silent no-op and records no false removal. I store ShapeList[index] and not the argument, so that what comes back is the very object that left, even if equality on shapes should turn out to be looser than identity.

One alternative is to let the caller do the remembering, with Remove returning an index and a second Add taking one. The canvas code calls Remove(shape) as a plain statement and Add(drawingShape) for new drawings. Pushing positions out to it would spread knowledge of the list's order over two classes and leave every caller to get the sequence right. This class owns the order, so it should own the memory of it too. Another alternative is to leave removed shapes in the list with a mark on them, but then they would be saved and every reader of the list would have to skip them.

The memory is a private list of KeyValuePair<Int32, LeShape>, used as a stack with the newest entry last. XmlSerializer handles only public members, so a private field does not reach the written ShapeList document, and a drawing that is read back starts with nothing to restore. That seems right to me: taking back a removal belongs to the editing session and not to the document. The small property that says whether something can be restored is internal and has no setter, so it stays out of the file as well.

RestoreRemoved takes the last entry, inserts the shape at its remembered index and returns it. With the same A, B, C and Total at 3, Remove(B) records index 1, and RestoreRemoved inserts at 1, giving A, B, C with Total still at 3. Taking entries in reverse order is what makes the indexes right over several removals. Remove(A) records 0 and leaves B, C; Remove(B) also records 0 and leaves C. Restoring gives B, C and then A, B, C. Restoring oldest first would insert A before C and then B before A, which is wrong. When nothing is remembered the method returns null, so a stray keystroke does no harm.

Add needs care. If a caller removes B and then adds the same object again, B is already in the list, and a later restore would put it there a second time. So Add first discards any remembered entry for that object. I compare by reference there, because the danger is one object being listed twice, and another shape that merely compares equal should stay restorable. For a shape that was never removed, the discard finds nothing and Add behaves as it does now, including the increment of Total.

ShapeList is a public field and GetList() hands out the stored list itself, so code elsewhere can change the contents without passing through Remove. Such changes are not remembered, and they can leave a recorded index beyond the end. If C is removed from index 2 and the list is then emptied directly, Insert(2, C) would throw. I limit the index to the current count, so C goes in at 0 in that case. The comment on GetList() should say that direct removals cannot be restored, since a caller could otherwise reasonably expect it.

Clear replaces the list with a new one. Positions recorded against the old list mean nothing in the new one, and bringing back a shape from a drawing that has just been thrown away would be surprising. It therefore forgets the remembered removals too. The method is private, so this is about keeping the class consistent and not about something a caller sees today.

I put no limit on how many removals are kept. The cost is that a removed shape stays in memory for as long as the holder does. The entries probably come from a person deleting shapes one by one, so the number should stay modest, and any cap would be an arbitrary figure at which restoring silently stops working. The comment on Total also has to say that restoring does not raise it, so that the counter's meaning stays exact.

A test should pin the order after one removal and after two removals restored in reverse, Total before and after, and the returned object being the same reference. It should also check that removing an unknown shape leaves nothing to restore, that removing and then adding the same shape leaves nothing to restore either, and that a directly shortened list does not make restoring throw. Serialising a holder with remembered removals should give the same XML as one without them. The canvas still has to offer the action and probably has to draw the returned shape again; that is separate work in the editor.

@@ -2,7 +2,8 @@
  * Holds a drawing's shapes in one list that XmlSerializer writes and reads under a ShapeList root.
  * Add and Remove change the list, GetList returns it whole or filtered by exact type, and
  * GetSelectedShapes picks the shapes with Selected set. A static counter, shared by every
- * instance, rises with each Add.
+ * instance, rises with each Add. RestoreRemoved undoes the latest Remove, putting the shape back
+ * in its old place without raising the counter.
  */
 using LePaint.Shapes;
 using System;
@@ -43,12 +44,19 @@
     public class XMLShapes
     {
         /// <summary>
-        /// Counts Add calls on every instance; Remove does not lower it, so it can exceed the
-        /// number of shapes held.
+        /// Counts Add calls on every instance; Remove does not lower it and RestoreRemoved does not
+        /// raise it, so it can exceed the number of shapes held.
         /// </summary>
         public static Int32 Total = 0;
         
         public List<LeShape> ShapeList;
+
+        /// <summary>
+        /// Shapes taken out by Remove, each with the position it had, the latest last. Private, so
+        /// the serializer does not write it.
+        /// </summary>
+        private readonly List<KeyValuePair<Int32, LeShape>> removed =
+            new List<KeyValuePair<Int32, LeShape>>();
         
         public XMLShapes()
         {
@@ -79,19 +87,31 @@
 
         /// <summary>
         /// Returns the stored list itself, so the caller's changes alter the shapes held here.
+        /// Shapes removed directly from it are not remembered for RestoreRemoved.
         /// </summary>
         public List<LeShape> GetList()
         {
             return this.ShapeList;
         }
 
+        /// <summary>
+        /// Takes the shape out of the list and remembers it with its position for RestoreRemoved.
+        /// A shape that is not in the list changes nothing.
+        /// </summary>
         internal void Remove(LeShape leShape)
         {
-            ShapeList.Remove(leShape);
+            int index = ShapeList.IndexOf(leShape);
+            if (index < 0) return;
+
+            removed.Add(new KeyValuePair<Int32, LeShape>(index, ShapeList[index]));
+            ShapeList.RemoveAt(index);
         }
 
         internal void Add(LeShape leShape)
         {
+            // Once added again, the shape must not be restored as well, or it would be listed twice.
+            removed.RemoveAll(item => ReferenceEquals(item.Value, leShape));
+
             this.ShapeList.Add(leShape);
             Total++;
         }
@@ -103,6 +123,8 @@
         private void Clear()
         {
             this.ShapeList = new List<LeShape>();
+            // The remembered positions belong to the old list.
+            removed.Clear();
         }
 
         internal List<LeShape> GetSelectedShapes()
@@ -114,6 +136,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True while RestoreRemoved has a shape to put back.
+        /// </summary>
+        internal bool HasRemoved
+        {
+            get { return removed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed shape back where it stood and returns it, or returns null
+        /// when there is none. Repeated calls go back through earlier removals. Total is unchanged.
+        /// </summary>
+        internal LeShape RestoreRemoved()
+        {
+            if (!HasRemoved) return null;
+
+            KeyValuePair<Int32, LeShape> last = removed[removed.Count - 1];
+            removed.RemoveAt(removed.Count - 1);
+
+            // The list can be changed from outside, so it may now end before the old position.
+            int index = Math.Min(last.Key, ShapeList.Count);
+            ShapeList.Insert(index, last.Value);
+
+            return last.Value;
+        }
     }
 
 }
